The prologue reveal and the menu transitions repeat the same steps over and over. Each character's tween callbacks spell out its four vertices and four vertex colours one index at a time. The hide loop before the reveal works vertex by vertex, while everything else works glyph by glyph. Opening the naming menu and the loading menu repeats the same reset-show-fade sequence with different indices. This makes the per-glyph and per-menu logic hard to change consistently. I want the repetition folded together, with the animation timing, easing, callbacks and order of effects all staying exactly as they are.

In UpdatePrompt, each character takes one quad of four vertices in the cached arrays. The rise callback adds `value - initValue` to `vertices[currentIndex]` through `vertices[currentIndex + 3]` in four near-identical lines. The fade callback does the same with `colors[...].a = value`. The hiding loop just before them works on a different unit: it steps one vertex at a time up to `characterCount * 4`, subtracting `offset` and zeroing alpha. That is three ways of saying "this glyph's four corners". If the quad layout ever needs adjusting, for example a different corner count or an extra field per corner, it has to be changed in three places that don't look alike.

I want two small private helpers that name the operation. One moves a glyph's four vertices vertically by a delta. The other sets its four colour alphas. Both take the glyph's first vertex index and loop over that index and the three after it. The rise callback becomes a shift by `value - initValue` followed by `initValue = value`. The fade callback becomes one alpha call. The hiding loop steps by 4 and calls the same helpers with `-offset` and `0`.

I considered replacing the index arithmetic with nested loops inside the lambdas, but that keeps the duplication and only moves it around. The helpers read the `vertices` and `colors` fields just as the lambdas do now, because the lambdas already capture `this` rather than local copies. So the callbacks keep seeing whatever arrays the last UpdatePrompt stored, exactly as before.

The menu side has the same pattern. ActivateMenu and StartGame both fetch `menus[i].GetComponent<CanvasGroup>()`, set its alpha to 0, activate the object, and tween the group to 1 with `setEaseOutExpo()`. The only differences are the index, the duration (3 for the naming menu, 1 for the loading menu) and whether an `onComplete` follows. I will write a helper that does these steps in the same order and returns the LeanTween descriptor, so StartGame can chain `setOnComplete(()=>{InitGame(companyName);})` onto it. `LTDescr` is the type `alphaCanvas` and `setEaseOutExpo` already return, so no import is needed. Looking the component up once, instead of twice per menu, changes nothing observable because it is the same component.

I deliberately leave two other blocks inline. The fade-out of `menus[1]` in StartGame is a fade out, not a fade in. The `menus[3]` block in the delayed call never resets alpha to 0 before activating. Routing `menus[3]` through the new helper would add that reset and could change how the final screen appears, so it stays as written. StartGame still reads the input text first and still schedules the random 3–8 s delayed call after the 1 s fade that runs InitGame, so the comment about the save finishing before "Game" loads stays true.

Here are two worked examples. For the prompt "Hi there", characterCount is 7. The old hiding loop runs 28 times over vertices 0–27. The new loop runs for v = 0, 4, …, 24, seven times, and each call covers v through v + 3, so the same 28 vertices each drop by `offset` and get alpha 0. The count comment about 7 characters and 28 vertices still holds. In a rise update where initValue was 2.5 and value is now 4, the old code adds 1.5 to each of the four vertices at currentIndex. The new code adds the same 1.5 to the same four through the shift helper, then stores 4 in initValue. Subtracting the int `offset` directly and adding `-offset` as a float give the same result.

Edge cases are the same as before. Accesses stay within `characterCount * 4`, so any mismatch between the counted characters and the mesh quads behaves as it does today. An empty prompt still runs neither loop. Nothing in the class's public surface changes: CheckInput and StartGame keep their signatures, and the component is still simply added to the canvas by the scene setup.

A test should pin down a few things. After UpdatePrompt on a short prompt, every vertex up to `characterCount * 4` should sit `offset` below its meshed position with alpha 0. When the tweens finish, the vertices should be back at their original heights with alpha 1. ActivateMenu should leave `menus[1]` active with a CanvasGroup tweening from 0 to 1 over 3 s. StartGame should still call InitGame when the `menus[2]` fade completes.

@@ -108,12 +108,12 @@
 
         //We properly position the vertices offset and alpha the colors alpha so they are hidden
         //We can multiply the characterCount with 4 because all characters are squares which means they have 4 corners
-        for (int v = 0; v < characterCount * 4; v++)
+        for (int v = 0; v < characterCount * 4; v += 4)
         {
             // Each glyph starts offset units low and fully transparent; its tween adds exactly
             // offset back.
-            vertices[v].y -= offset;
-            colors[v].a = 0;
+            ShiftGlyph(v, -offset);
+            SetGlyphAlpha(v, 0);
         }
 
         //We show the main prompt text again
@@ -132,20 +132,14 @@
             {
                 //When we animate the vertices we need to set up in a way that when we return the vertices its
                 //the same as before no matter the amount of time they have been animated.
-                vertices[currentIndex].y += value - initValue;
-                vertices[currentIndex + 1].y += value - initValue;
-                vertices[currentIndex + 2].y += value - initValue;
-                vertices[currentIndex + 3].y += value - initValue;
+                ShiftGlyph(currentIndex, value - initValue);
                 initValue = value;
             }).setOnStart(AudioManager.audioInstance.PlayTypeSound);
 
             // Alpha reaches 1 in 0.3 s, before the 0.5 s rise ends.
             LeanTween.value(gameObject, 0, 1, 0.3f).setEaseOutExpo().setDelay(nextCharDelay).setOnUpdate((float value) =>
             {
-                colors[currentIndex].a = value;
-                colors[currentIndex + 1].a = value;
-                colors[currentIndex + 2].a = value;
-                colors[currentIndex + 3].a = value;
+                SetGlyphAlpha(currentIndex, value);
             });
 
             nextCharDelay += 0.1f;
@@ -156,9 +150,7 @@
     {
         currentMenu++;
         menus[0].SetActive(false);
-        menus[1].GetComponent<CanvasGroup>().alpha = 0;
-        menus[1].SetActive(true);
-        LeanTween.alphaCanvas(menus[1].GetComponent<CanvasGroup>(), 1, 3).setEaseOutExpo();
+        FadeInMenu(1, 3);
         // The button stays off until CheckInput accepts a name.
         button.interactable = false;
     }
@@ -182,9 +174,7 @@
         // Read now so that later edits to the field don't change the name that gets saved.
         string companyName = inputField.text;
         LeanTween.alphaCanvas(menus[1].GetComponent<CanvasGroup>(), 0, 1).setEaseOutExpo().setOnComplete(()=>{menus[1].SetActive(false);});
-        menus[2].GetComponent<CanvasGroup>().alpha = 0;
-        menus[2].SetActive(true);
-        LeanTween.alphaCanvas(menus[2].GetComponent<CanvasGroup>(), 1, 1).setEaseOutExpo().setOnComplete(()=>{InitGame(companyName);});
+        FadeInMenu(2, 1).setOnComplete(()=>{InitGame(companyName);});
         // The delay is at least 3 s, longer than the 1 s fade that runs InitGame, so the save is
         // written before "Game" loads.
         LeanTween.delayedCall(Random.Range(3f, 8f), () =>{
@@ -199,6 +189,33 @@
         SaveManager.saveInstance.SaveGame();
     }
 
+    // Moves the four vertices of the glyph that starts at firstVertex up by delta.
+    private void ShiftGlyph(int firstVertex, float delta)
+    {
+        for (int v = firstVertex; v < firstVertex + 4; v++)
+        {
+            vertices[v].y += delta;
+        }
+    }
+
+    // Sets the alpha of the four vertex colors of the glyph that starts at firstVertex.
+    private void SetGlyphAlpha(int firstVertex, float alpha)
+    {
+        for (int v = firstVertex; v < firstVertex + 4; v++)
+        {
+            colors[v].a = alpha;
+        }
+    }
+
+    // Shows the menu fully transparent and fades it in over time seconds.
+    private LTDescr FadeInMenu(int index, float time)
+    {
+        CanvasGroup group = menus[index].GetComponent<CanvasGroup>();
+        group.alpha = 0;
+        menus[index].SetActive(true);
+        return LeanTween.alphaCanvas(group, 1, time).setEaseOutExpo();
+    }
+
     /// <summary>
     /// Fades in over 0.25–1.25 s and out over 1.25–2.25 s, then calls itself to loop until
     /// cancelled.
